Some alerts come up with the wrong picture or with none. An alert raised as an error or a warning leaves the icon area blank, so the most serious messages look the plainest. A plain notice given only a text and a caption shows a question mark although it asks nothing, while other OK-only alerts show the information picture. Error and warning alerts should show a matching picture, and plain notices the information one. If the icon of an open alert is changed, the picture should follow. Everything else keeps its present icon, and an alert with no icon stays blank.

The picture in the popup is painted by hand in pbIcon_Paint. That handler turns m_msgIcon into an index into imgIcons through a switch with two cases: Question gives 0 and Information gives 1. Any other value leaves nIndex at -1, and the handler returns before drawing. The summary on MsgIcon says the same thing openly, so the gap is known in the code, but it is still a gap.

It matters because the public property and the Show overloads accept any MessageBoxIcon. The type promises four pictures and the popup delivers two. The call control module does pass MessageBoxIcon.Error when it reports a user error, so this is not a theoretical input. Nothing fails there; the user simply gets a message with an empty space where the warning sign ought to be.

The second fault sits in the overload that takes only a text and a caption. It hands on MessageBoxIcon.Question without condition. Neither it nor the overload it calls takes a button set, so the popup behind it is probably a single OK, and a question mark there invites an answer the user cannot give. The same call control module uses this form to say that the make call option is not available, which is plainly a statement.

The rest of the class already holds the right opinion on this. Two other overloads work out an icon from the buttons: they start from Question and switch to Information when buttons equals MessageBoxButtons.OK. So the rule exists twice, and the one overload that needs it most does not follow it. That is the cause of the inconsistency, and it is why I prefer to state the rule once in GetDefaultIcon and have all three places ask it, rather than just swap the constant in one line and keep three separate opinions.

For the missing pictures, the most obvious route is to add two more images to imgIcons and extend the switch to indexes 2 and 3. I decide against it. The contents of that list come from the form's resources, so the code would depend on a binary stream being changed in step with it, and an index the list does not hold makes the draw call throw inside a paint handler. SystemIcons in System.Drawing already offers Error and Warning, the namespace is already in use, and the handler can draw them directly.

I could also go further and draw all four from SystemIcons, which would leave one source instead of two. That would change how the question and information alerts look today, and nobody needs that. So the image list keeps the two it has, and the system pictures fill in only where it has none. I split the lookup in two, GetImageIndex for the list and GetSystemIcon for the rest, so that the paint handler reads as a first choice and a fallback.

Size and position need some care. Today the picture goes to the top-left corner of the box at imgIcons.ImageSize, whatever the box measures. If I drew a system icon at its natural size, it could come out larger or smaller than its neighbours. I therefore build one rectangle from Point.Empty and imgIcons.ImageSize and use it for both ways of drawing. Graphics.DrawIcon with a rectangle stretches the icon to fit, so if the list's size differs from the system icon's own, the edges may soften slightly, which is a fair price for a steady layout.

Take MessageBoxIcon.Error as an example. Under the present lines the switch matches nothing, nIndex stays -1, and the handler returns with nothing painted. Under the new lines GetImageIndex returns -1 as well, but the handler goes on to GetSystemIcon, gets SystemIcons.Error and draws it in the rectangle. With Question the index is 0 both before and after, and imgIcons.Draw receives the same coordinates and the same size as now.

Take a notice with just a text and a caption as the other example. Today it passes Question, so index 0 is drawn. With the rule in GetDefaultIcon the value for OK is Information, so index 1 is drawn. For the overloads that do receive buttons, YesNo still gives Question and OK still gives Information, so their outcome does not move at all.

MessageBoxIcon has several names for the same values: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch compares values, so each alias lands in the right case without being spelled out, and writing them as extra cases would not even compile. MessageBoxIcon.None matches neither lookup, GetSystemIcon returns null, and the area stays empty. That is what a caller who asks for no icon expects.

The icons that SystemIcons hands out are shared, so the handler must not dispose them. It only borrows one for the length of the call. The same holds on repeated paints: the handler allocates no drawing object of its own that would need releasing, since a Rectangle is a plain value.

There is one smaller weakness on the same path. The setter of MsgIcon only stores the value, and the picture changes only when the box next happens to repaint. For an alert configured before it is shown this makes no difference, but someone who holds a MessageAlert and changes the icon while it is on screen keeps seeing the old picture. Invalidating pbIcon in the setter closes that. Before the window exists the call has nothing to repaint and does no harm, and the field's initial value does not pass through the setter, so it cannot run before the control is created.

The summary on MsgIcon becomes false once errors and warnings are drawn, so it has to say which icons come from the list, which from the system, and that None leaves the box blank. The comment about the OK-only rule moves to the place where the rule now lives. No public signature changes, so existing calls compile as they are, and the results returned to callers are not touched, because all of this concerns only what is painted.

A test should pin down the painting rather than the helpers. Rendering the picture box for Error and for Warning should give something other than the blank that None gives, and the two should differ from each other. A second check should open the two-string form of Show and read MsgIcon from the open form, expecting Information, with a YesNo alert still reporting Question beside it. A third can change MsgIcon on a visible alert and confirm that the box repaints. Comparing exact pixels of the system icons would be a mistake, since they vary between Windows versions.

@@ -287,14 +287,20 @@
         }
 
         /// <summary>
-        /// Only Question and Information draw a picture in pbIcon_Paint; any other value leaves the
-        /// icon box blank.
+        /// Picture drawn by pbIcon_Paint: Question and Information come from imgIcons, Error and
+        /// Warning from the system icons. None leaves the icon box blank.
         /// </summary>
         private MessageBoxIcon m_msgIcon = MessageBoxIcon.Question;
         public MessageBoxIcon MsgIcon
         {
             get { return m_msgIcon; }
-            set { m_msgIcon = value; }
+            set
+            {
+                m_msgIcon = value;
+                // The picture is drawn only in pbIcon_Paint, so an alert already on screen needs
+                // a repaint to show the new icon.
+                pbIcon.Invalidate();
+            }
         }
 
         private void ml_UpdateControls()
@@ -304,6 +310,18 @@
             btNo.Text = ml.ml_string(603, "No");
             btYes.Text = ml.ml_string(602, "Yes");
             ckDontAsk.Text = ml.ml_string(601, "Don't show this again");
+        }
+
+        /// <summary>
+        /// Icon for the Show overloads that take none: a box with only OK tells the user something
+        /// and gets Information; every other button set asks something and gets Question.
+        /// </summary>
+        private static MessageBoxIcon GetDefaultIcon(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK)
+                return MessageBoxIcon.Information;
+
+            return MessageBoxIcon.Question;
         }
 
         private void MessageAlert_VisibleChanged(object sender, EventArgs e)
@@ -345,26 +363,56 @@
             }
         }
 
+        /// <summary>
+        /// Maps the icon to an image index in imgIcons: Question is 0, Information is 1, and
+        /// anything the list does not hold is -1.
+        /// </summary>
+        private static int GetImageIndex(MessageBoxIcon msgIcon)
+        {
+            switch (msgIcon)
+            {
+                case MessageBoxIcon.Question:
+                    return 0;
+                case MessageBoxIcon.Information:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system picture for the icons missing from imgIcons, or null when there is
+        /// nothing to draw. The system icons are shared, so the caller must not dispose them.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon msgIcon)
+        {
+            switch (msgIcon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                default:
+                    return null;
+            }
+        }
+
         private void pbIcon_Paint(object sender, PaintEventArgs e)
         {
-            // Maps the icon to an image index in imgIcons: Question is 0, Information is 1, and
-            // anything else stays -1 and draws nothing.
-            int nIndex = -1;
-            switch (m_msgIcon)
-            {
-                case MessageBoxIcon.Question:
-                    nIndex = 0;
-                    break;
-                case MessageBoxIcon.Information:
-                    nIndex = 1;
-                    break;
-            }
-            if (nIndex < 0)
+            // Every picture goes to the box's top-left corner at the image list's own size,
+            // whatever the box size is.
+            Rectangle rcIcon = new Rectangle(Point.Empty, imgIcons.ImageSize);
+
+            int nIndex = GetImageIndex(m_msgIcon);
+            if (nIndex >= 0)
+            {
+                imgIcons.Draw(e.Graphics, rcIcon.Left, rcIcon.Top, rcIcon.Width, rcIcon.Height, nIndex);
                 return;
-
-            // Draws at the box's top-left corner at the image list's own size, whatever the box
-            // size is.
-            imgIcons.Draw(e.Graphics, 0, 0, imgIcons.ImageSize.Width, imgIcons.ImageSize.Height, nIndex);
+            }
+
+            Icon sysIcon = GetSystemIcon(m_msgIcon);
+            if (sysIcon != null)
+                e.Graphics.DrawIcon(sysIcon, rcIcon);
         }
 
         /// <summary>
@@ -379,7 +427,8 @@
         
         public static DialogResult Show(string text, string caption)
         {
-            return Show(text, caption, MessageBoxIcon.Question);
+            // This form has only an OK button, so it follows the icon rule for OK.
+            return Show(text, caption, GetDefaultIcon(MessageBoxButtons.OK));
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxIcon icon)
@@ -441,10 +490,7 @@
 
         public static DialogResult Show(string sKeyName, string sKeyValue, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, DialogResult dlgDefault)
         {
-            MessageBoxIcon icon = MessageBoxIcon.Question;
-            // An OK-only box gets the Information icon; every other button set gets Question.
-            if (buttons == MessageBoxButtons.OK)
-                icon = MessageBoxIcon.Information;
+            MessageBoxIcon icon = GetDefaultIcon(buttons);
 
             return Show(sKeyName, sKeyValue, owner, text, caption, buttons, icon, dlgDefault);
         }
@@ -473,9 +519,7 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, ref bool bDontAsk)
         {
-            MessageBoxIcon icon = MessageBoxIcon.Question;
-            if (buttons == MessageBoxButtons.OK)
-               icon = MessageBoxIcon.Information;
+            MessageBoxIcon icon = GetDefaultIcon(buttons);
 
             return Show(owner, text, caption, buttons, icon, ref bDontAsk);
         }
